The ascending order timer looks the same for an order that started ten seconds ago and one that has been waiting a quarter of an hour. A player has to read every number to find the order that needs attention.

Let a designer choose, per timer, a waiting time in seconds from which the label takes on a different colour. The label must return to its own colour when the timer shows an order below that limit. Other code should be able to ask whether the limit has been reached, and subclasses should be able to present it differently. Existing timers must look as they do now until someone turns this on.

The counter turns an order's elapsed seconds into a TimeSpan in UpdateTime and, when that value is not negative, calls UpdateElement, which writes the text to timeValueLabel. That is all it expresses. The serialized options around boldValue are about the form of the text, and nothing in them depends on how large the elapsed time is. A long wait is visible only to someone who reads the digits, which is a poor fit for a timer whose whole meaning is that bigger is worse.

The information needed is already there. currentTime is refreshed on every reading, so a comparison against a configured limit can sit directly after that assignment. I want it there and not in UpdateRoutine, because UpdateTime is the one place where the value changes. SetData is how the order list element hands over its order, and the file's header says that SetData draws at once, so an order that is already late should be coloured immediately and not a second afterwards.

I considered putting the colour into UpdateElement next to the text, but that has two drawbacks. UpdateElement is virtual, so a subclass that replaces the text display would silently lose the highlight. It is also called only for non-negative values, so a label that was coloured for a late order and then received one with a negative elapsed value would stay coloured. Rich text colour tags in the string are another route, but the string comes from TimeCounterUI.GetTimeText, which is shared, and this is a concern of the ascending counter alone. A separate step that tracks a state is cleaner.

The state is a boolean, isLongWait, true when the option is on and currentTime.TotalSeconds is at least longWaitSeconds. I make the limit a whole number of seconds on purpose. The text is built from the whole Days, Hours, Minutes and Seconds of the same TimeSpan, so with an integer limit the colour changes on the very reading whose components first reach it. A fractional limit could colour a label whose seconds still read one below the intended value. The Min attribute keeps the inspector from accepting a negative limit, and zero simply means highlighted from the start.

Restoring the colour needs some care. A designer may have given the label any colour, so I cannot fall back to white. Reading it once in Awake looks natural, but SetData may be called on an object that is still inactive, before Awake has run, and then the stored colour would be wrong. Instead I read the label's colour at the moment the highlight begins and put it back when the highlight ends. That works only if the drawing step runs on a change of state; running it on every reading would store the highlight colour as the normal one on the second pass. Hence the early return when the state has not changed.

Take a timer with the option on and the limit at 600. An order at 599.8 seconds gives Minutes 9 and Seconds 59, and 599.8 is below 600, so the label keeps its colour. One reading later, at 600.8 seconds, the components are 10 and 0, the comparison holds, and the label turns to longWaitColor together with the new text. Under the present lines both readings change only the text. If the same element is then given an order at 12 seconds, the present lines write the new text, and the new ones also return the label to the colour it had before.

A negative elapsed value keeps its present treatment for the text: the label goes on showing what it had. For the state I evaluate it anyway, and since the limit is not negative, such an order never counts as a long wait. That leaves an old text in its normal colour, which I think is right, because an order that has not started should not look urgent. With no order at all, UpdateTime returns before either step, so text, CurrentTime and highlight all stay as they were.

Compatibility rests on the default. highlightLongWait starts as false, so the state can never become true, the early return is always taken, and the label's colour is neither read nor written. That also protects any subclass that draws elsewhere and leaves timeValueLabel unassigned. For such subclasses the drawing step is virtual, like UpdateElement, and the public IsLongWait property sits beside CurrentTime so they and other code can read the state. SetData keeps its signature, so the order list element needs no change.

There are two limits I accept. If something else recolours the label while it is highlighted, that colour is lost when the highlight ends. And a copy made by instantiating an already highlighted timer would take the highlight colour for its normal one, since the state is not serialized; copies are more likely made from a prefab, though that has to be checked. Neither seems worth more machinery now.

A test should pin down the boundary, with 599 seconds not highlighted and 600 highlighted for a limit of 600. It should also run several readings above the limit before switching to a fresh order, and check that a distinctive original colour comes back; that catches the mistake of storing the colour twice. A negative elapsed value after a late order should clear IsLongWait, and with the option off a very long wait should leave both the colour and the property untouched.

@@ -2,7 +2,8 @@
  * Shows how long a pizza order has been running, counting upward. SetData stores the order and
  * draws at once. While the component is enabled, a coroutine re-reads the order's elapsed seconds
  * every real-time second, so the count keeps running when Time.timeScale is zero; OnDisable stops
- * it. Formatting is shared with TimeCounterUI.GetTimeText.
+ * it. Formatting is shared with TimeCounterUI.GetTimeText. Optionally the label changes colour once
+ * the order has been running for a set number of seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,24 @@
         [SerializeField] private TimeTextFormat suffixFormat = null;
         [SerializeField] private bool boldValue = false;
 
+        [Header("Long Wait")]
+        [Tooltip("Change the label's colour once the order has been running for Long Wait Seconds.")]
+        [SerializeField] private bool highlightLongWait = false;
+        [SerializeField, Min(0)] private int longWaitSeconds = 600;
+        [SerializeField] private Color longWaitColor = Color.red;
+
         private PizzaOrder pizzaOrder;
         private System.TimeSpan currentTime;
         private Coroutine updateRoutineHandler = null;
+        private bool isLongWait = false;
+        private Color normalColor;
 
         public System.TimeSpan CurrentTime => currentTime;
+
+        /// <summary>
+        /// True while the highlight is turned on and the order has reached the long wait limit.
+        /// </summary>
+        public bool IsLongWait => isLongWait;
 
         public void SetData(PizzaOrder pizzaOrder)
         {
@@ -56,12 +70,25 @@
                 return;
             
             currentTime = System.TimeSpan.FromSeconds(pizzaOrder.TimeFromStartInSeconds);
+            UpdateLongWait();
 
             // A negative elapsed value leaves the label showing its previous text.
             if (currentTime.TotalSeconds >= 0)
             {
                 UpdateElement();
             }
+        }
+
+        private void UpdateLongWait()
+        {
+            bool longWait = highlightLongWait && currentTime.TotalSeconds >= longWaitSeconds;
+
+            // Drawn only on a change, so the highlight colour is never stored as the normal one.
+            if (longWait == isLongWait)
+                return;
+
+            isLongWait = longWait;
+            UpdateLongWaitElement();
         }
 
         private string GetTimeText()
@@ -77,6 +104,22 @@
             timeValueLabel.text = GetTimeText();
         }
 
+        /// <summary>
+        /// Called when IsLongWait changes. Virtual, so subclasses can replace how a long wait is shown.
+        /// </summary>
+        protected virtual void UpdateLongWaitElement()
+        {
+            if (isLongWait)
+            {
+                normalColor = timeValueLabel.color;
+                timeValueLabel.color = longWaitColor;
+            }
+            else
+            {
+                timeValueLabel.color = normalColor;
+            }
+        }
+
         IEnumerator UpdateRoutine()
         {
             while (true)
